The order input monitor settings dialog accepts any combination of values. Two enabled groups can be given the same COM port, and an enabled group can end up with no input type selected. Both the save button and the environment check button then store these settings without complaint. Saving an unusable configuration only shows up later, when monitoring cannot open the shared port.

Before saving or starting a check, the dialog should reject enabled groups that share a port or lack an input type. It should say which groups are wrong, mark the offending fields, and keep the dialog open.

Right now `saveDlgObjectData` copies the control values into the pool through `setDlgControlDataToObjects`, calls `saveObjectAll`, and returns true unconditionally. Its own summary states there is no validation step. `Button_save_Click` therefore always closes the dialog with OK. The check button calls `saveDlgObjectData` too and ignores the result, as its comment admits, and then goes straight into `startCheckOrderInputParsingEnviroment`. Whatever the four rows of controls hold ends up in storage.

The combinations that matter come from how the rows are built. Each group offers the same COM1 to COM29 list plus an empty "출력안함" entry, so nothing prevents group 0 and group 1 from both picking COM1. The input type combobox is filled from the parser type list, and `ComboBoxSetSelectByKey` selects the stored key. A stored `input_type` that is no longer in that list therefore leaves the box without a selection. `setDlgControlDataToObjects` then writes back whatever `ComboBoxGetSelectedItemKey` returns, with no fallback.

Take an example. Groups 0 and 1 are both checked and both set to COM1. Today the save button stores `monitor_port_num = "COM1"` for both objects and closes. A serial port can only be opened once, so at least one of the two monitors probably fails later, far from the place where the mistake was made. With the new lines, the validation pass records COM1 for group 0. When group 1 reaches the same key, it sets `ErrorText` on group 1's port combobox and adds the line "그룹 2: 그룹 1과(와) 같은 포트(COM1)를 사용합니다." to the message. `saveDlgObjectData` returns false without copying or saving anything. `Button_save_Click` shows the message in a warning box, and the dialog stays open.

Now change the example so that group 1 is unchecked but still shows COM1. Only rows whose `chk_monitor_is_use` is checked take part, so group 1 is skipped and the save goes through exactly as before. That matches how the rest of the dialog treats a disabled group: its comboboxes are greyed out by `setEnable(false)`, and its stored values are kept but unused. Two enabled groups that both choose the empty "출력안함" key are also fine. An empty port means no output, so it cannot collide with anything, and I only compare non-empty keys. I compare them with `StringComparer.OrdinalIgnoreCase`, because a hand-edited stored value such as "com1" should still count as the same port as "COM1".

For the input type, an enabled group whose selected key is null or empty gets `ErrorText` on its input type combobox and the line "그룹 n: 입력방식이 선택되지 않았습니다." I use `string.IsNullOrEmpty`, because I am not certain whether `ComboBoxGetSelectedItemKey` returns null or an empty string when nothing is selected. It is probably one of the two. Group numbers in the messages are the index plus one, since users will not think of the rows as starting at zero.

I collect every problem before returning instead of stopping at the first one. That way a user with two mistakes does not have to fix one, press save, and then find the second. The first offending control gets the focus so the user lands on it directly. DevExpress editors show `ErrorText` as an icon with a tooltip. This marks exactly which field is wrong without inventing new controls, and `BaseEdit.ErrorText` comes from the editor library the file already uses.

The errors need to be cleared in two situations. At the start of each validation pass, every unit's error text is reset before its row is examined, so a fixed field loses its mark on the next save or check. When a checkbox is switched off, `setDlgControlEnableState` now also clears that unit's marks along with disabling it, because a greyed-out row that still carries an error icon would be misleading. I put the clearing in a small method on `Controls_ConfigUnit`, next to `setEnable`, since that class already owns the row's controls. A mark stays on a field the user has corrected until the next validation or until the row is disabled. I accept that, because the dialog has no value-changed handlers to hook into.

I considered putting the checks inside `setDlgControlDataToObjects` or in the two click handlers. Each has a drawback. The first would leave the pool half overwritten when a later row fails. The second would leave the public `saveDlgObjectData` saving anything, and outside code relies on that method. So validation runs first inside `saveDlgObjectData`, and nothing touches the pool unless all rows pass.

I also keep the message box out of `saveDlgObjectData`. It is public and is called outside the dialog's own buttons, including from a unit test, and a modal box there would block. The failure text is kept in a private field, and the two buttons show it through one helper that uses `MessageBoxIcon.Warning` and the caption "설정확인". The existing information boxes in the port info handler stay as they are.

The check button changes the most. Today a bad configuration is saved, the main form's serial reading is stopped by `startSetupProcTimer`, and the controller is started on settings that cannot work. With the new lines, a failed save shows the warning and returns before `startCheckOrderInputParsingEnviroment`. The main form's ports are not released and no timer starts. I deliberately do not call `setNeedSetupProc` here. It stops the timer but leaves the controller field set, and if a check were already running, that would block every later check in `startSetupProcTimer`.

`saveDlgObjectData` can now return false, and its summary and the comment in the check handler are updated to say so. For a caller that constructs the dialog with defaults, nothing changes: `initDlgControls` fills empty groups with distinct ports COM1 to COM4 and with preset input type keys that are probably all in the parser list. Such a configuration passes and still returns true. A caller that stores duplicate ports on enabled groups now gets false. That is exactly the difference this work asks for. The success path in `timerSetupProc_Tick` saves the pool directly and is unaffected.

If `m_controls_config_unit_list` is null because the form never loaded, the validation loop fails the same way `setDlgControlDataToObjects` would have. I keep a null check for `chk_monitor_is_use`, since a unit beyond the four known groups keeps null controls.

A test should pin down several things. Two checked groups on the same port make `saveDlgObjectData` return false and leave the stored pool untouched. The same ports with one group unchecked return true. Two checked groups on the empty key return true. A checked group with no input type selected returns false. The message names both group numbers and the port. After the duplicate is resolved, the next save returns true and the error text on the port combobox is empty again.

@@ -32,6 +32,9 @@
 
         private ControllerOrderInputParsingEnvCheckBase m_controller_order_input_parsing_enviroment_check = null;
 
+        // Text of the last failed validation; shown by the buttons, not by saveDlgObjectData.
+        private string m_last_validation_message = string.Empty;
+
         /// <summary>
         /// One group's row of controls; setEnable leaves the checkbox out so a disabled group can
         /// be switched back on.
@@ -45,6 +48,11 @@
                 {
                 cbx_input_type.Enabled = _enalbe;
                 cbx_monitor_port_num.Enabled = _enalbe;
+                }
+            public void clearError()
+                {
+                cbx_input_type.ErrorText = string.Empty;
+                cbx_monitor_port_num.ErrorText = string.Empty;
                 }
             }
 
@@ -278,17 +286,108 @@
                     else
                         {
                         target_contoro.setEnable( false );
+                        // A disabled group is not validated, so it keeps no error marks.
+                        target_contoro.clearError();
                         }
                     }
                 }
             }
 
         /// <summary>
-        /// There is no validation step and this always returns true, so the save button always
-        /// closes the dialog.
+        /// Checks the enabled groups: each needs an input type, and no two may share a non-empty
+        /// monitor port. Offending comboboxes get an error mark and the first one gets the focus.
+        /// </summary>
+        private Boolean validateDlgControlData( out string _message )
+            {
+            _message = string.Empty;
+
+            Control first_error_control = null;
+            Dictionary<string, int> used_port_list = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
+            StringBuilder message_builder = new StringBuilder();
+
+            for( int ii=0; ii < m_controls_config_unit_list.Length; ii++ )
+                {
+                Controls_ConfigUnit target_contoro = m_controls_config_unit_list[ii];
+                if( target_contoro == null || target_contoro.chk_monitor_is_use == null )
+                    {
+                    continue;
+                    }
+
+                target_contoro.clearError();
+
+                // Disabled groups are stored as they are and never checked.
+                if( !target_contoro.chk_monitor_is_use.Checked )
+                    {
+                    continue;
+                    }
+
+                string input_type = KnDevexpressFunc.ComboBoxGetSelectedItemKey( target_contoro.cbx_input_type );
+                if( string.IsNullOrEmpty( input_type ))
+                    {
+                    target_contoro.cbx_input_type.ErrorText = "입력방식을 선택하세요.";
+                    message_builder.Append( string.Format( "그룹 {0}: 입력방식이 선택되지 않았습니다.\r\n", ii + 1 ));
+                    if( null == first_error_control )
+                        {
+                        first_error_control = target_contoro.cbx_input_type;
+                        }
+                    }
+
+                // Empty key means no output, so it never collides with another group.
+                string port_num = KnDevexpressFunc.ComboBoxGetSelectedItemKey( target_contoro.cbx_monitor_port_num );
+                if( !string.IsNullOrEmpty( port_num ))
+                    {
+                    int used_group;
+                    if( used_port_list.TryGetValue( port_num, out used_group ))
+                        {
+                        target_contoro.cbx_monitor_port_num.ErrorText = "다른 그룹과 같은 포트입니다.";
+                        message_builder.Append( string.Format( "그룹 {0}: 그룹 {1}과(와) 같은 포트({2})를 사용합니다.\r\n", ii + 1, used_group + 1, port_num ));
+                        if( null == first_error_control )
+                            {
+                            first_error_control = target_contoro.cbx_monitor_port_num;
+                            }
+                        }
+                    else
+                        {
+                        used_port_list.Add( port_num, ii );
+                        }
+                    }
+                }
+
+            if( 0 < message_builder.Length )
+                {
+                _message = message_builder.ToString();
+                if( null != first_error_control )
+                    {
+                    first_error_control.Focus();
+                    }
+                return false;
+                }
+
+            return true;
+            }
+
+        private void showValidationMessage()
+            {
+            MessageBox.Show( this, m_last_validation_message,
+                                   "설정확인",
+                                   MessageBoxButtons.OK,
+                                   MessageBoxIcon.Warning );
+            }
+
+        /// <summary>
+        /// Validates the controls first; on failure nothing is copied or saved, the reason is kept
+        /// for the buttons to show, and false is returned.
         /// </summary>
         public Boolean saveDlgObjectData()
             {
+            string error_message;
+            if( !validateDlgControlData( out error_message ))
+                {
+                m_last_validation_message = error_message;
+                return false;
+                }
+
+            m_last_validation_message = string.Empty;
             setDlgControlDataToObjects();
 
             m_next_config_list.saveObjectAll();
@@ -325,6 +424,11 @@
                 {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+                }
+            else
+                {
+                // Invalid settings keep the dialog open.
+                showValidationMessage();
                 }
             }
 
@@ -351,8 +455,12 @@
         // 프로시져 시작
         private void ctr_btn_is_check_order_input_parsing_Click( object sender, EventArgs e )
             {
-            // The save result is not checked; the check starts either way.
-            saveDlgObjectData();
+            // Invalid settings start no check, so the main form keeps its ports.
+            if( !saveDlgObjectData())
+                {
+                showValidationMessage();
+                return;
+                }
             startCheckOrderInputParsingEnviroment();
             }
 
